Seven enums that look like per-event state, from AllyHealTypes through PeriodicRefreshTypes to ProcTriggerTypes, are stored as four-byte integers although their values are tiny. That makes objects and arrays holding them larger than necessary in the simulation loop. Please make each of them take one byte, keeping every name and numeric value. ProcTriggerTypes should also state its numbers outright, so that a trigger can safely serve as a flat array index and an insertion mid-list no longer silently renumbers the rest. The narrower underlying type is visible to callers that unbox or subtract these values.

The enums concerned here declare no underlying type, so C# gives each of them int. Every field, array element or struct member of type ProcTriggerTypes, PeriodicRefreshTypes, AllyHealTypes and so on therefore takes four bytes. ProcTriggerTypes is by far the longest of them, and its last member, MoveStopped, works out to 64 when I count from None at 0. Three of the four bytes are always zero.

A file of declarations has no loop to tighten, so the lever I have is the shape of the data that the loops elsewhere move around. Effects and healer tasks are probably where these values live: AddProc on the damage effect takes a Proc and a ProcTriggerTypes, and a refresh type by its own summary describes how a buff behaves when refreshed. A simulator probably holds many such objects and touches them on each event, so their size feeds directly into cache use.

The second weakness is in how ProcTriggerTypes is numbered. All its members are implicit, so a trigger's number is only its position in a long list. The cheapest way to find work registered for a trigger is to index a flat array with that number, and this wants numbers that are dense, start at zero and do not wander. Today they happen to be dense, but nothing says that anyone may depend on it, and a member slipped in near the top moves everything beneath it.

So I give seven enums a byte underlying type and write out the ProcTriggerTypes values from 0 to 64 exactly as they already fall. The declared order stays the same, and so do the names, including PowerDepeleted with its present spelling, because other code may refer to it. A short summary on the enum says that the numbers are dense from zero and that new members go at the end, since that is the property an array index relies on.

Take storage first. An array of 1000 ProcTriggerTypes values holds 4000 bytes of element data under the present declaration and 1000 under the new one. For an object with two of these enums and two bool fields, the fields need ten bytes today, which alignment rounds to twelve; with byte-backed enums they need four. The gain is not universal, though. A single enum field sitting among doubles usually saves nothing, because padding swallows the difference.

Now the numbering. SpellHit is 6 today and remains 6; MoveStopped is 64 and remains 64. If someone puts a new member directly after MissileFired under the present lines, SpellHit becomes 7 and MoveStopped becomes 65 without a word from the compiler. With the values written out, the same insertion leaves both where they are. The newcomer, if left unnumbered, takes 6 and collides with SpellHit, which the compiler also accepts. That is why the summary asks for additions at the end, and why a test for distinct values is worth having.

I considered byte against sbyte and short. The signed types would keep the difference between two members negative when it should be, but byte is the usual choice for a small enum, and none of these enums has a negative member. The range of 0 to 255 also leaves ample headroom above 64. Should a constant ever exceed it, the compiler rejects the declaration, so an overflow cannot slip in unnoticed.

Another route would be to supply a ready-made lookup type keyed by trigger. I prefer not to, because it would speed up nothing until other code moved over to it, and I would be guessing at what that code needs to store. Narrowing the storage takes effect wherever the fields already exist, as soon as everything is rebuilt. The fixed numbers then leave a plain array open to whoever wants one, with (int)ProcTriggerTypes.MoveStopped + 1 as its length.

I deliberately leave RaidBuffTypes as it is. It serves as a key in a constants table whose values are sets of specs, so it is probably not copied into large numbers of objects, and a smaller key there buys little. Restricting the narrower type to enums that plausibly travel with heals, effects and procs keeps the compatibility question small too.

That question deserves care. Ordinary casts in either direction, such as (int)type or (ProcTriggerTypes)i, compile as before and give the same numbers for every defined member. Switches, comparisons and parsing by name do not depend on the width either. Method signatures like AddProc need no alteration in source, but any assembly compiled against the old definitions has to be rebuilt.

What does behave differently is code that depends on the underlying type itself. Unboxing a boxed member straight to int, which is also what Cast<int>() over Enum.GetValues does, works today and throws InvalidCastException once the type is byte; Convert.ToInt32 is the safe form. Reinterpreting an enum array as int[] fails in the same way. I still have to search the rest of the program for these patterns before merging.

Subtraction is the subtler case. The difference of two enum values has the underlying type, so with variables holding SpellHit and SpellCrit the first minus the second is -1 today and 255 afterwards in an unchecked context. Casting each side to int first gives -1 in both worlds. I think such arithmetic is unlikely on triggers and somewhat more conceivable on the numbered healers, so AllyHealers is the one to check most closely. Binary serialisation that writes the raw underlying value also needs a look, whereas text formats that store names or plain numbers should be indifferent.

A test should pin three things. Enum.GetUnderlyingType returns byte for each of the seven. The ProcTriggerTypes values, converted with Convert.ToInt32, are exactly 0 to 64 with no gap and no duplicate, which catches a careless insertion. A few anchors keep their numbers by name: None at 0, SpellHit at 6, BuffApplied at 25, ShieldAbsorbed at 48 and MoveStopped at 64.

I make no claim about the size of the speedup. Reading a byte field costs about the same as reading an int, so any benefit comes from denser objects and arrays, and how much that matters depends on how many effects and procs a simulation keeps alive. A profile of a long run before and after would settle it. If the gain is modest, the declarations are still no harder to read, and the trigger numbers are at last something a table can rely on.

@@ -2,7 +2,7 @@
 
 namespace CyvaRa.Wow.Simulator
 {
-    public enum AllyHealTypes
+    public enum AllyHealTypes : byte
     {
         Direct,
         Hot,
@@ -10,7 +10,7 @@
         DamageReduction
     }
 
-    public enum AllyHealers
+    public enum AllyHealers : byte
     {
         None,
         Healer2,
@@ -24,14 +24,14 @@
         TankHealer4
     }
 
-    public enum AllyInjuredFilters
+    public enum AllyInjuredFilters : byte
     {
         Injured,
         Uninjured,
         All
     }
 
-    public enum AllySearchOrders
+    public enum AllySearchOrders : byte
     {
         MostInjured,
         Closest,
@@ -48,7 +48,7 @@
         Disabled
     }
 
-    public enum CritChanceTypes
+    public enum CritChanceTypes : byte
     {
         Hit,
         All
@@ -89,7 +89,7 @@
     }
 
     /// <summary>Determines how a buff behaves when refreshed.</summary>
-    public enum PeriodicRefreshTypes
+    public enum PeriodicRefreshTypes : byte
     {
         None,
         Replace,
@@ -100,73 +100,77 @@
         Extend
     }
 
-    public enum ProcTriggerTypes
-    {
-        None,
-        SpellCastStart,
-        SpellChannelEnd,
-        SpellOnCast,
-        SpellCast,
-        MissileFired,
-        SpellHit,
-        SpellCrit,
-        SpellNonCrit,
-        SpellHeal,
-        SpellHealCrit,
-        SpellHealNonCrit,
-        SpellHitOrHeal,
-        SpellCritOrHealCrit,
-        SpellNonCritOrHealNonCrit,
-        SpellOverheal,
-        SpellChargeReady,
-        PowerDepeleted,
-        PowerConsumed,
-        PowerGained,
-        PowerCapped,
-        AlternatePowerDepleted,
-        AlternatePowerConsumed,
-        AlternatePowerGained,
-        AlternatePowerCapped,
-        BuffApplied,
-        BuffRemoved,
-        BuffBeforeRemoved,
-        DotApplied,
-        DotRemoved,
-        DotRefreshed,
-        HotApplied,
-        HotRemoved,
-        HotRefreshed,
-        PetSummoned,
-        PetDismissed,
-        Summoned,
-        Dismissed,
-        TimerExpired,
-        TimerTicked,
-        TargetChanged,
-        NpcDied,
-        IgnoredHit,
-        IgnoredCrit,
-        IgnoredNonCrit,
-        IgnoreDamageRemoved,
-        ShieldApplied,
-        ShieldRemoved,
-        ShieldAbsorbed,
-        BeforeBossAttack,
-        BeforeDamageTaken,
-        DamageTaken,
-        PhysicalDamageTaken,
-        MagicDamageTaken,
-        Blocked,
-        BlockCrit,
-        Dodged,
-        Parried,
-        Avoided,
-        HealReceived,
-        AllyHealReceived,
-        BeforeDeath,
-        EnemyMissed,
-        MoveStarted,
-        MoveStopped,
+    /// <summary>
+    /// The values are dense from 0, so a trigger can index a flat array directly.
+    /// Add new members at the end with the next free value.
+    /// </summary>
+    public enum ProcTriggerTypes : byte
+    {
+        None = 0,
+        SpellCastStart = 1,
+        SpellChannelEnd = 2,
+        SpellOnCast = 3,
+        SpellCast = 4,
+        MissileFired = 5,
+        SpellHit = 6,
+        SpellCrit = 7,
+        SpellNonCrit = 8,
+        SpellHeal = 9,
+        SpellHealCrit = 10,
+        SpellHealNonCrit = 11,
+        SpellHitOrHeal = 12,
+        SpellCritOrHealCrit = 13,
+        SpellNonCritOrHealNonCrit = 14,
+        SpellOverheal = 15,
+        SpellChargeReady = 16,
+        PowerDepeleted = 17,
+        PowerConsumed = 18,
+        PowerGained = 19,
+        PowerCapped = 20,
+        AlternatePowerDepleted = 21,
+        AlternatePowerConsumed = 22,
+        AlternatePowerGained = 23,
+        AlternatePowerCapped = 24,
+        BuffApplied = 25,
+        BuffRemoved = 26,
+        BuffBeforeRemoved = 27,
+        DotApplied = 28,
+        DotRemoved = 29,
+        DotRefreshed = 30,
+        HotApplied = 31,
+        HotRemoved = 32,
+        HotRefreshed = 33,
+        PetSummoned = 34,
+        PetDismissed = 35,
+        Summoned = 36,
+        Dismissed = 37,
+        TimerExpired = 38,
+        TimerTicked = 39,
+        TargetChanged = 40,
+        NpcDied = 41,
+        IgnoredHit = 42,
+        IgnoredCrit = 43,
+        IgnoredNonCrit = 44,
+        IgnoreDamageRemoved = 45,
+        ShieldApplied = 46,
+        ShieldRemoved = 47,
+        ShieldAbsorbed = 48,
+        BeforeBossAttack = 49,
+        BeforeDamageTaken = 50,
+        DamageTaken = 51,
+        PhysicalDamageTaken = 52,
+        MagicDamageTaken = 53,
+        Blocked = 54,
+        BlockCrit = 55,
+        Dodged = 56,
+        Parried = 57,
+        Avoided = 58,
+        HealReceived = 59,
+        AllyHealReceived = 60,
+        BeforeDeath = 61,
+        EnemyMissed = 62,
+        MoveStarted = 63,
+        MoveStopped = 64,
     }
 
     public enum RaidBuffTypes
